The AAC parameter wrapper reports samples per packet, bit rate and sample rate as separate raw numbers, but nothing says how long a packet plays or how many bytes it takes on average. Anyone scheduling packets or sizing buffers has to combine the numbers by hand, and rounding per packet makes timestamps drift over a long stream.

Let holders of the wrapper ask for the playing time of one packet or of a run of packets, and for the average packet size in bytes. A sample rate of zero should give a clear error. Existing members must behave as before.

The wrapper hands out AAC parameters one at a time. The header comment says that each getter passes the handle to a native entry point and receives a value through an out parameter, and that the interface properties forward to those getters. So a caller can learn the samples in a packet, the bit rate and the sample rate, but the two quantities that usually matter when moving AAC around, the time a packet covers and the space it takes, are left as arithmetic for the caller.

That arithmetic is short, yet easy to get slightly wrong. Take 1024 samples per packet at 44100 Hz. One packet lasts 10240000000 / 44100 ticks, which is about 232199.546, and a TimeSpan can only hold 232199 of them. Someone who works out one packet and multiplies by 1000 gets 232199000 ticks. The true figure for 1000 packets is 232199546 after truncation, so 546 ticks are already gone, and the gap grows with the length of the stream.

For that reason I want two forms of GetPacketDuration. The one without arguments answers the plain question about a single packet, and the one that takes a packet count multiplies the samples first and divides once at the end. With the values above, GetPacketDuration() gives 232199 ticks and GetPacketDuration(1000) gives 232199546. Under the present lines neither question can be put to the wrapper at all; the caller gets 1024 and 44100 and is on its own.

The intermediate product needs some care. Two UInt32 values multiplied together can nearly fill 64 bits, and the ticks per second come on top of that, so integer arithmetic in Int64 could wrap without a sound. Decimal has room for the largest such product, roughly 1.8e26, and keeps it exact. The cast back to Int64 truncates toward zero, and it throws an OverflowException when the result is too large for a TimeSpan. That takes absurd inputs, such as billions of packets with billions of samples each, and failing loudly there is better than returning a wrong time.

The average size comes from the same inputs plus the bit rate. At 128000 bits per second, 1024 samples and 44100 Hz, a packet averages about 371.52 bytes; at 48000 Hz it averages about 341.33. I return a double and do not round, because the right rounding depends on the use. A buffer wants rounding up plus headroom, while a throughput estimate wants the fraction. The summary has to say that this is an average, since a single AAC packet can be larger, and somebody who treats the figure as a ceiling would allocate too little.

Two readings of the native numbers lie underneath all this. I take the bit rate as bits per second for the whole stream, and the samples per packet as counted per channel, which is how AAC frames of 1024 samples are normally described. Both are probably what the native side means, but it still has to be checked there. If the sample count turned out to cover all channels, the duration would need dividing by the channel count. I write both assumptions into the summaries so that they can be questioned.

A sample rate of zero is the one input that breaks both calculations, and a parameter set that has not been filled in yet could probably report it. Left alone, the decimal division would throw a bare DivideByZeroException, while the double division would quietly return infinity, or NaN when the bit rate or the sample count is zero as well. Two different outcomes for one cause is poor behaviour. A small private helper, GetSampleRateForTiming, reads the rate, throws an InvalidOperationException with a message that names the sample rate, and is used by both. GetAudioSampleRate itself must go on returning zero when native code reports zero, so the check does not belong in there.

Zero in the other inputs is harmless. No samples per packet, or a count of zero packets, gives TimeSpan.Zero, and a bit rate of zero gives an average of 0 bytes. Those are honest answers to the numbers supplied, so I see no reason to reject them. A failure in one of the underlying getters simply passes through, because the new methods catch nothing.

I considered asking native code for these values, in line with the other getters. That would need new entry points and P/Invoke declarations outside this class for what amounts to one multiplication and one division, so computing them in managed code is the lighter route. I also considered declaring the new members on IAudioParameters_AAC_Const. That would oblige every other implementer of the interface to supply them, and the mutable wrapper mentioned in the comments is probably affected by it. Keeping them on this class is compatible, at the price that code holding only the interface type does not reach them.

Four of the existing values can be read both as methods and as properties, so I give the two new ones PacketDuration and AverageBytesPerPacket as well. They go in a region of their own after the interface one, because they are not part of the interface. Cost deserves a word here: a duration takes two getter calls and an average takes three, on every read. I do not store anything, which keeps the results in step with whatever the native object reports at that moment.

Two comments need attention as a result. The header says that every property read is a native call, which is too simple once some properties make several, so it gains two sentences on the packet figures. The summary above the interface properties speaks of the matching getter for each property, and I narrow it to that region so that nobody applies it to the new ones.

A test should pin the 44100 Hz case for one packet and for 1000 packets, with the exact tick counts, since that is what guards the order of multiplication and division. It should also check the two average sizes within a small tolerance, zero packets giving TimeSpan.Zero, and a zero sample rate raising InvalidOperationException from both calculations. Comparing each property with its method is cheap to include. All of this needs a native object whose parameters can be set first, probably through the mutable wrapper.

@@ -6,6 +6,8 @@
  * returned. The interface properties forward to these getters, so every property read is a native
  * call. The handle is released once, by Dispose or by the finalizer, and after that the getters
  * pass IntPtr.Zero to native code.
+ * The packet duration and the average packet size have no entry point of their own. They are worked
+ * out here from the values of several getters, so reading one of them makes several native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +103,28 @@
 
             return value;
         }
+        /// <summary>
+        /// Playing time of one packet, truncated to whole TimeSpan ticks. Use the overload with a
+        /// packet count for longer runs instead of multiplying this value.
+        /// </summary>
+        public TimeSpan GetPacketDuration()
+        {
+            return GetPacketDuration(1);
+        }
+        /// <summary>
+        /// Playing time of a run of packets, taking the samples per packet as counted per channel.
+        /// It is worked out from the total sample count, so the fraction of a tick lost on a single
+        /// packet does not build up over a long stream.
+        /// </summary>
+        public TimeSpan GetPacketDuration(UInt32 numberOfPackets)
+        {
+            UInt32 sampleRate = GetSampleRateForTiming();
+            // The product of two UInt32 values and the ticks per second can exceed 64 bits, but it
+            // always fits a decimal exactly.
+            decimal totalSamples = (decimal)GetNumberOfSamplesPerPacket() * numberOfPackets;
+
+            return TimeSpan.FromTicks((Int64)(totalSamples * TimeSpan.TicksPerSecond / sampleRate));
+        }
         public UInt32 GetBitRate()
         {
             UInt32 value;
@@ -115,6 +139,17 @@
             Wrapper_Helpers.garbetoResult_Delete(garbetoResult);
 
             return value;
+        }
+        /// <summary>
+        /// Average size of one packet in bytes, taking the bit rate as bits per second for the whole
+        /// stream. This is not an upper limit: a single packet can be larger.
+        /// </summary>
+        public double GetAverageBytesPerPacket()
+        {
+            UInt32 sampleRate = GetSampleRateForTiming();
+            double bitsPerPacket = (double)GetBitRate() * GetNumberOfSamplesPerPacket() / sampleRate;
+
+            return bitsPerPacket / 8;
         }
         public UInt32 GetBitsPerSample()
         {
@@ -164,6 +199,19 @@
             Wrapper_Helpers.garbetoResult_Delete(garbetoResult);
 
             return value;
+        }
+        /// <summary>
+        /// Reads the sample rate for the packet calculations, which divide by it. Zero is rejected
+        /// here, while GetAudioSampleRate itself returns it like any other value.
+        /// </summary>
+        private UInt32 GetSampleRateForTiming()
+        {
+            UInt32 sampleRate = GetAudioSampleRate();
+
+            if (sampleRate == 0)
+                throw new InvalidOperationException("The audio sample rate is zero, so packet duration and size cannot be calculated.");
+
+            return sampleRate;
         }
         public string GetPrettyPrint()
         {
@@ -210,7 +258,7 @@
         #region IAudioParameters_AAC_Const interface methods
 
         /// <summary>
-        /// Each property read is a fresh native call through the matching getter, so it can throw
+        /// Each property read in this region is a fresh native call through the matching getter, so it can throw
         /// the same Exception, and repeated reads repeat the call.
         /// </summary>
         public UInt32 NumberOfChannelsPerPacket
@@ -242,6 +290,31 @@
             get
             {
                 return GetBitsPerSample();
+            }
+        }
+        #endregion
+
+        #region Packet properties calculated from several parameters
+
+        /// <summary>
+        /// Playing time of one packet; see GetPacketDuration.
+        /// </summary>
+        public TimeSpan PacketDuration
+        {
+            get
+            {
+                return GetPacketDuration();
+            }
+        }
+
+        /// <summary>
+        /// Average size of one packet in bytes; see GetAverageBytesPerPacket.
+        /// </summary>
+        public double AverageBytesPerPacket
+        {
+            get
+            {
+                return GetAverageBytesPerPacket();
             }
         }
         #endregion
